Opening the accessory list with no start parameter can still throw the player into an accessory's detail scene, because the list goes on using the accessory requested by an earlier start. The automatic jump should belong only to the start that asked for it and happen at most once for that start. A plain opening must simply show the list, and an opening that names an accessory must still jump to it.

OnStartScene only assigns bootParam when the incoming param is not null. A null param therefore does not mean "no accessory requested"; it means "keep whatever was there before". OnLoadAccessoryAsset then reads the same field, and if its eid is not empty it adds the AcceDetail scene. Nothing in that block resets the field after the jump, so the request outlives the opening it came with. Party opens this list both ways, once with a BootParam built from startupInfo.cid and once with null, so both kinds of start are normal use. Whether SceneManager keeps the component alive between two openings still has to be checked, but the handler should be right for any second start on the same instance.

Take a first start with a BootParam whose eid is "501", followed by a second start with null. Under the present lines the first load opens the detail for "501". The second start skips the assignment, bootParam still holds "501", and the second load opens that detail again although nobody asked for it. Under the new lines the second start sets bootParam to null and the load stops at the list. A second example is one start with "501" whose asset load completes twice: today the detail scene is added both times, while afterwards the first completion uses up the request and the second finds nothing.

The first half of the cure is to assign the result of the cast unconditionally. The cast already gives null for a null param, just as it does for an object of another type, so the guard adds nothing except the stale value. The second half is to take the request out of the field at the moment it is acted on. I could do only the first, but the jump would then still repeat whenever the load handler runs again without a new start. Doing only the second would leave a request behind if a load never finished and the next start passed null. Together they tie one request to one start.

I move the jump into a small private method, because taking the request, clearing it and opening the scene are one step and should stay together. The field is cleared before AddScene, so anything that scene triggers already sees the request as spent. The detail parameter keeps the same eid, parent and isFromAcceList values, and the call still comes after the count is written and the loading display is hidden. An empty eid still leads to no jump.

A test should start the list with an eid and expect exactly one AcceDetail scene carrying it, then start the same instance with null and expect none. It should also run OnLoadAccessoryAsset twice after one start and expect a single jump. Starting with one eid and then another should open the second one, which guards against clearing the request too early.

@@ -58,9 +58,10 @@
 
 	public void OnStartScene(object param)
 	{
-		// A parameter of another type gives null from the cast, so no automatic jump to the detail
-		// scene happens.
-		if(param!=null)	bootParam = param as BootParam;
+		// Replaced on every start, so a request from an earlier start never survives. A null
+		// parameter, or one of another type, gives null from the cast and no automatic jump to the
+		// detail scene happens.
+		bootParam = param as BootParam;
 		// Must run before OnLoadAccessoryAsset, which passes sortStatus straight to
 		// OnSelectedSort.
 		this.LoadSortParam();
@@ -95,15 +96,26 @@
 		// Shows owned versus maximum, e.g. 37 items with a maximum of 100 gives "37/100".
 		charCount.text = string.Format("{0}/{1}", this.listData.acceList.Count, this.listData.maxAccessory );
 		MonoSingleton<SceneManager>.instance.HideLoading(0.0f,false);
-		if(bootParam != null && !string.IsNullOrEmpty(bootParam.eid))
-		{
-			// アクセサリー詳細画面へ遷移する
-			AcceDetail.BootParam param = new AcceDetail.BootParam();
-			param.eid = bootParam.eid;
-			param.parent = this;
-			param.isFromAcceList = true;
-			MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail, param);
-		}
+		this.OpenStartupDetail();
+	}
+
+	/// <summary>
+	/// Opens the detail scene of the accessory requested by the current start, if there is one.
+	/// The request is used up here, so a later load does not jump again.
+	/// </summary>
+	private void OpenStartupDetail()
+	{
+		BootParam startParam = this.bootParam;
+		// Cleared before the scene is added, so the request already counts as spent by then.
+		this.bootParam = null;
+		if(startParam == null || string.IsNullOrEmpty(startParam.eid)) return;
+
+		// アクセサリー詳細画面へ遷移する
+		AcceDetail.BootParam param = new AcceDetail.BootParam();
+		param.eid = startParam.eid;
+		param.parent = this;
+		param.isFromAcceList = true;
+		MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail, param);
 	}
 	
 	public void LoadSortParam()
